The bullet graph reads a target from the second value row but never shows it where it belongs. The value handed to the staging writer is ignored. The "Target" series is given a fixed length of 1.2% of the good threshold and stacked after the three zone bands. As a result it sits beyond the good threshold, where the axis maximum cuts it off. Users see the actual bar and the bands but no target. The chart should draw a visible target marker across the bar at the target's value. When the target falls outside the value axis range, it should draw no marker.

Today `Build` reads five values, turns the three thresholds into segment lengths, and writes a one-row staging block. `WriteStagingData` takes both `target` and `maxVal`, but it only uses `maxVal`: column 6 gets `maxVal * 0.012`, and `target` is never written anywhere. With `xlColumns`, that column becomes the fifth series, `sTarget`. It stays on the primary axis group, so it stacks after the zone segments and starts exactly at `zone3`. A few lines later the primary value axis gets `MaximumScale = zone3`, so the segment begins where the axis ends and is clipped. The dark fill given to `sTarget` is effectively never seen, and the target value has no influence on the picture at all.

A worked example shows this. Take actual 270, target 260 and thresholds 200/250/300. The segments are 200, 50 and 50, and the actual bar on the secondary axis runs to 270. The "target" series is 300 × 0.012 = 3.6 long and would run from 300 to 303.6. The axis stops at 300, so nothing of it shows. If the target were 220 or 290 the chart would look exactly the same.

A stacked bar chart cannot place a thin segment at an arbitrary value on its own. The primary stack is fully used by the three bands, which must end at `zone3`. The secondary group already holds the actual bar, and anything else put there would stack on top of the actual value rather than sit at the target. Splitting the bands around the target would work in principle. It would make the number of series depend on where the target falls relative to each threshold, and that breaks the fixed `Item(n)` mapping the code relies on. Error bars could also be bent into a marker, but they hang off a data point, and I have no free series whose point lies at the target.

So I draw the target as a line shape on the chart itself. A new private helper, `AddTargetMarker`, reads `MinimumScale` and `MaximumScale` from the primary value axis rather than assuming `zone3`. That way it still lines up if setting the maximum failed inside the swallowed `try` and the axis autoscaled. It maps the target into the plot area with `InsideLeft + (target - min) / (max - min) * InsideWidth`. It then adds a vertical line with `chart.Shapes.AddLine` from 30% to 70% of `InsideHeight` below `InsideTop`. It gives the line the same "2B2B2B" colour the series used, through `ChartStyler.HexToOle`, and a weight of 3 points. The chart has a single category, so its bar sits centred vertically. With the gap width of 300 that the code sets on `ChartGroups(1)`, probably the primary group, the bands take roughly the middle quarter of the plot height. A marker over the middle 40% therefore overhangs them slightly, as a bullet-graph target should.

The shape's position depends on the final layout. `ApplyBaseStyle` probably adds a title and may change the legend and gridlines, all of which move the plot area. The marker therefore has to be drawn after `ApplyBaseStyle` and `StyleChartObjectFrame`. I also call `chart.Refresh()` inside its own `try` first, so the inside dimensions reflect the styled layout. `PositionChart` only moves the chart object on the sheet, and the shape coordinates are relative to the chart area, so the marker can safely go just before it.

With the marker carrying the target, the fifth series no longer serves any purpose. Leaving it would only risk a stray sliver whenever the axis maximum is not applied. The staging block shrinks to five columns, Metric plus the three zone segments and the actual value. `WriteStagingData` loses its `target` and `maxVal` parameters, and its summary changes from a 2x6 block to 2x5. The series check becomes `ss.Count < 4`, with its message "Expected 4 series", and the comment naming the `Item(1)..Item(5)` mapping becomes `Item(1)..Item(4)`. The `sTarget` variable, its fill and its `HideLine` call go away. The method is private and the registry only constructs the builder, so no caller is affected. The staging sheet is scratch space written fresh at the next free row, so the narrower block changes no stored format anyone reads back.

Under the new code the same example draws the band and the actual bar exactly as before. Assuming the axis minimum comes out at 0, as it normally does for positive data, the marker lands 260 / 300 ≈ 86.7% of the way across the plot area, just short of the actual bar's end at 90%. With target 220 it moves left to about 73.3%, so different targets now look different, which is the whole point.

The edge cases follow from the axis bounds. If `max <= min` I return, to avoid dividing by zero or a negative span. A target above the maximum gets no marker rather than being drawn outside the plot, for example target 350 with a good threshold of 300. Today that target is not visible either, so nothing regresses. A target at or below the minimum also gets no marker. That covers an empty or unparseable target cell, which `SafeDouble` turns into 0. A zero target is far more likely to mean "no target" than a real goal, and a line glued to the axis would mislead. When `zone3` was non-positive and fell back to 20% above the larger of actual and target, the target is always below the maximum by construction, so it is never dropped for exceeding it.

The whole helper is wrapped in `try`/`catch` with an empty handler, matching every other cosmetic step in this builder. A failure to add the shape, for instance on a host that refuses chart shapes, leaves a chart that is still valid, just without the marker. `Build` still returns success in that case, as it does when data labels or gap width cannot be set.

The marker has one real limitation. It is a shape, not a series, so it is placed for the layout at build time. If a user later resizes the chart or changes the axis scale by hand, the line does not follow. I say so in the helper's summary. I also extend the class summary to say the target is drawn as a vertical marker at its value, so the class description no longer implies the target lives in the stacked series.

A test should pin down a few things. The staging block is five columns wide and the chart ends up with exactly four series. For the example data, one line shape exists whose X coordinate lies at 260/300 of the plot area's inside width from `InsideLeft`. For target 350 or an empty target cell, no shape is added. The actual bar's fill, its data label and the band colours should be unchanged from today.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Builds a bullet graph as a stacked bar chart. The three background zone segments stack up to
     /// the good threshold. The actual value is drawn on the secondary axis, so it overlays the
-    /// bands instead of stacking on top of them.
+    /// bands instead of stacking on top of them. The target is drawn as a vertical marker line at
+    /// its value on the value axis.
     /// </summary>
     public class BulletGraphBuilder : IChartBuilder
     {
@@ -68,7 +69,7 @@
                 double goodMinusSat = Math.Max(0, zone3 - zone2);
 
                 var stagingSheet = ChartStaging.GetOrCreateStagingSheet((Excel.Workbook)destinationSheet.Parent, "Bullet");
-                var dataRange = WriteStagingData(stagingSheet, poor, satMinusPoor, goodMinusSat, actual, target, zone3);
+                var dataRange = WriteStagingData(stagingSheet, poor, satMinusPoor, goodMinusSat, actual);
 
                 // This position is provisional; PositionChart moves the chart to the destination
                 // address at the end.
@@ -76,18 +77,17 @@
                 var chart = chartObj.Chart;
                 chart.ChartType = Excel.XlChartType.xlBarStacked;
                 // With xlColumns, each staging column becomes one series in the order written. The
-                // Item(1)..Item(5) mapping below depends on that order.
+                // Item(1)..Item(4) mapping below depends on that order.
                 chart.SetSourceData(dataRange, Excel.XlRowCol.xlColumns);
 
                 var ss = (Excel.SeriesCollection)chart.SeriesCollection();
                 // The indices below assume every value column became a series. A shorter
                 // collection is reported instead of being indexed past its end.
-                if (ss.Count < 5) return Fail($"Expected 5 series, got {ss.Count}.");
+                if (ss.Count < 4) return Fail($"Expected 4 series, got {ss.Count}.");
                 var sBackBad = ss.Item(1);
                 var sBackAvg = ss.Item(2);
                 var sBackGood = ss.Item(3);
                 var sActual = ss.Item(4);
-                var sTarget = ss.Item(5);
 
                 SetFill(sBackBad, "C0C0C0");
                 SetFill(sBackAvg, "D8D8D8");
@@ -99,8 +99,6 @@
                 // On the secondary axis the actual bar leaves the stack, so it starts from the
                 // axis minimum and overlays the bands.
                 try { sActual.AxisGroup = Excel.XlAxisGroup.xlSecondary; } catch { }
-                SetFill(sTarget, "2B2B2B");
-                HideLine(sTarget);
 
                 // A gap width of 300 draws the bars thinner relative to their category slot.
                 try { chart.ChartGroups(1).GapWidth = 300; } catch { }
@@ -136,6 +134,9 @@
 
                 ChartStyler.ApplyBaseStyle(chart, "Bullet Graph", colours, showLegend: true, showMajorGridlines: true);
                 ChartStyler.StyleChartObjectFrame(chartObj);
+                // The marker is placed from the plot area, so it is drawn once styling has settled
+                // the layout.
+                AddTargetMarker(chart, target);
                 PositionChart(chartObj, destinationSheet, destinationAddress);
 
                 return new ChartBuildResult { Success = true, Chart = chart };
@@ -144,11 +145,12 @@
         }
 
         /// <summary>
-        /// Writes a header row and one data row at the next free staging row and returns that 2x6
-        /// block. The zone parameters receive segment lengths here, not thresholds.
+        /// Writes a header row and one data row at the next free staging row and returns that 2x5
+        /// block. The zone parameters receive segment lengths here, not thresholds. The target is
+        /// not staged; it is drawn as a marker line instead.
         /// </summary>
         private Excel.Range WriteStagingData(Excel.Worksheet stagingSheet, double zone1, double zone2, double zone3,
-                                              double actual, double target, double maxVal)
+                                              double actual)
         {
             int r = ChartStaging.FindFreeStagingRow(stagingSheet);
             stagingSheet.Cells[r, 1].Value2 = "Metric";
@@ -156,14 +158,41 @@
             stagingSheet.Cells[r, 3].Value2 = "Zone2_Sat";
             stagingSheet.Cells[r, 4].Value2 = "Zone3_Good";
             stagingSheet.Cells[r, 5].Value2 = "Actual";
-            stagingSheet.Cells[r, 6].Value2 = "Target";
             stagingSheet.Cells[r + 1, 1].Value2 = "Metric";
             stagingSheet.Cells[r + 1, 2].Value2 = zone1;
             stagingSheet.Cells[r + 1, 3].Value2 = zone2;
             stagingSheet.Cells[r + 1, 4].Value2 = zone3;
             stagingSheet.Cells[r + 1, 5].Value2 = actual;
-            stagingSheet.Cells[r + 1, 6].Value2 = maxVal * 0.012;
-            return stagingSheet.Range[stagingSheet.Cells[r, 1], stagingSheet.Cells[r + 1, 6]];
+            return stagingSheet.Range[stagingSheet.Cells[r, 1], stagingSheet.Cells[r + 1, 5]];
+        }
+
+        /// <summary>
+        /// Draws the target as a dark vertical line at its position on the primary value axis,
+        /// spanning the middle 40% of the plot height where the single category's bar sits. A
+        /// target at or below the axis minimum, or above the axis maximum, gets no marker. The
+        /// line is a chart shape, so it fits the layout at build time and does not follow later
+        /// resizing or axis changes.
+        /// </summary>
+        private static void AddTargetMarker(Excel.Chart chart, double target)
+        {
+            try
+            {
+                try { chart.Refresh(); } catch { }
+                var valAxis = (Excel.Axis)chart.Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlPrimary);
+                double min = valAxis.MinimumScale;
+                double max = valAxis.MaximumScale;
+                if (max <= min || target <= min || target > max) return;
+
+                var plot = chart.PlotArea;
+                double x = plot.InsideLeft + (target - min) / (max - min) * plot.InsideWidth;
+                double top = plot.InsideTop + plot.InsideHeight * 0.3;
+                double bottom = plot.InsideTop + plot.InsideHeight * 0.7;
+
+                var marker = chart.Shapes.AddLine((float)x, (float)top, (float)x, (float)bottom);
+                marker.Line.ForeColor.RGB = ChartStyler.HexToOle("2B2B2B");
+                marker.Line.Weight = 3f;
+            }
+            catch { }
         }
 
         private static void SetFill(Excel.Series s, string hex)
